The daily reward panel has three text fields for the card name, the card length and the time left, but nothing ever fills them. After a claim, the player sees the claimed marker with no hint of when the next reward opens. If the panel stays open through the end of the waiting day, the claim button does not come back until the panel is reopened.

The panel should show which card the player holds and how many days it runs. It should count down the time to the next claim while open, and offer the claim button as soon as the wait is over.

Today `ShowDailyRewardPanel` sets only `panel`, `coinNum`, `hintNum` and the two buttons. The fields `leftTime`, `vipTime` and `vip` are declared public, and the scene setup wires them to the "Panel/LeftTime", "Panel/VipTime" and "Panel/Vip" labels. Nothing in this class ever writes to them, so they keep whatever placeholder the scene gives them. `Update` is an empty method, so the panel is a snapshot taken when it opens. The choice between `get` and `alreadyGet` is made once, from `CoinData.Instance.CanGetVipDailyAward`. After `GetAward`, the buttons are flipped by hand and never looked at again while the panel is open.

The timing rule is known from the comment in `GetAward`. `LastGetAwardTime` is set to `DateTime.Now`, and `CanGetVipDailyAward` then keeps the claim button hidden for a full day. So the next claim opens at `LastGetAwardTime` plus one day. That value is enough for a countdown. I can read `LastGetAwardTime` back because it is assigned a `DateTime`, so its getter probably returns one too. That still has to be checked in `CoinData`.

I want one place that decides the claim state. A private `RefreshClaimState` reads `CanGetVipDailyAward` once and sets both buttons from it, exactly as the current two lines do. It also writes `leftTime`: "Ready" when a claim is possible, otherwise the time until `LastGetAwardTime.AddDays(1)`. `ShowDailyRewardPanel` calls it in the card branch instead of its two `SetActive` lines, so the button behaviour on opening does not change.

For the live part, `Update` does nothing unless `panel.activeSelf` is true and the "VipType" key exists. It counts down a `refreshTimer` and calls `RefreshClaimState` once per second. I use `Time.unscaledDeltaTime` so the clock keeps ticking if the game pauses the time scale behind the panel. Refreshing once a second fits a display with seconds and avoids asking `CoinData` every frame. When the day runs out, the next tick sees `CanGetVipDailyAward` turn true and swaps the buttons, which is the behaviour the task asks for.

I considered computing the buttons straight from the time difference instead of asking `CanGetVipDailyAward`. I rejected that because `CoinData` owns the rule, and a second copy of it here could drift. The countdown text is only a display derived from the same 24-hour rule the comment states. The button state always follows `CoinData`. If the two ever disagree near the boundary, the text is clamped. `FormatLeft` turns any negative span into zero, so the label reads "00:00:00" for at most a second until `CanGetVipDailyAward` flips and "Ready" replaces it.

The format is hours, minutes and seconds, with hours taken from `TotalHours`. A full day after a claim therefore shows "24:00:00" rather than rolling over to "00:00:00". That matters right after `GetAward`. There I keep the explicit button flip the method already does. I set `leftTime` to `FormatLeft(TimeSpan.FromDays(1))` and reset `refreshTimer` to one second, so the label is correct at once and the next tick continues from there. I keep the hand-set buttons in `GetAward` rather than calling `RefreshClaimState`, so the claimed marker appears even before the first refresh.

For the card labels, `ShowDailyRewardPanel` already reads `GetInt("VipType", 3)` for the reward switch. I read it once into a local `cardDays` and switch on that, so the same number feeds `vipTime`. With a card, `vip` shows "VIP" and `vipTime` shows the card length such as "7 Days". Without a card, `vip` says "No VIP card", and `vipTime` and `leftTime` are cleared. The fallback of 3 only chooses which rewards are listed; it is not presented as the player's card.

The no-card path otherwise stays as it is. The claim button still shows, `alreadyGet` stays hidden, and `GetAward` still only closes the panel. `Update` does nothing there because of the `HasKey` check, so the forced claim button is never overwritten by the countdown.

Expiry is still checked only when the panel opens, through `CheckVipOver`, as before. I do not call it from `Update`. It probably removes the card and may have other side effects, and the task is about display and the claim timing, not about ending cards mid-view.

The file header says the panel shows either the claim button or the claimed marker. I extend it to mention the card labels and the live countdown so it stays accurate. The comment in `GetAward` about recording the time for any stored card value is still true.

An example: a player with a 7-day card claimed at 10:00:00 and opens the panel at 15:30:00 the same day. Today they see "X 150", "X 1", the claimed marker, and whatever the scene left in the three labels. With the new lines they see "VIP", "7 Days" and "18:30:00", ticking down each second. At 10:00:00 the next day, `CanGetVipDailyAward` turns true and the label becomes "Ready" with the claim button back, without reopening. A second case is a player with no card. They see the 3-day rewards, "No VIP card", empty time labels and the claim button, which still just closes the panel.

A test should pin down four things. The countdown equals one day minus the time since `LastGetAwardTime`, shown with total hours. Negative spans clamp to zero. The buttons follow `CanGetVipDailyAward` while the panel is open. Claiming shows "24:00:00" at once. Another check is that the no-card panel keeps the claim button visible across several `Update` ticks.

@@ -1,8 +1,9 @@
 /*
  * Daily reward panel for a timed card whose length in days (3, 7 or 30) is stored as VipType.
- * Showing the panel lists that card's coin and hint reward and shows either the claim button or
- * the claimed marker. Claiming credits the reward, plays the coin effect and records the claim
- * time that gates the next claim.
+ * Showing the panel lists that card's coin and hint reward, names the card and its length, and
+ * shows either the claim button or the claimed marker with a countdown to the next claim that
+ * ticks while the panel is open. Claiming credits the reward, plays the coin effect and records
+ * the claim time that gates the next claim.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
   public Text vipTime;
   public Text vip;
   public CoinEffect coinEffect;
+  // Seconds until the open panel next refreshes its claim state and countdown.
+  private float refreshTimer;
   private void Awake()
   {
   }
@@ -37,7 +40,8 @@
    panel.SetActive(true);
 
    // With no card, the 3-day rewards are shown; these amounts mirror the ones granted in GetAward.
-   switch (BelviniaHappyGlassHelp.GetInt("VipType", 3))
+   int cardDays = BelviniaHappyGlassHelp.GetInt("VipType", 3);
+   switch (cardDays)
    {
     case 3:
      coinNum.text = "X 100";
@@ -54,18 +58,35 @@
    }
    if (BelviniaHappyGlassHelp.HasKey("VipType"))
    {
-    @get.gameObject.SetActive(CoinData.Instance.CanGetVipDailyAward);
-    alreadyGet.gameObject.SetActive(!CoinData.Instance.CanGetVipDailyAward);
+    vip.text = "VIP";
+    vipTime.text = cardDays + " Days";
+    RefreshClaimState();
+    refreshTimer = 1f;
    }
    else
    {
     // Without a card the claim button still shows, and GetAward then only closes the panel.
     @get.gameObject.SetActive(true);
     alreadyGet.gameObject.SetActive(false);
+    vip.text = "No VIP card";
+    vipTime.text = "";
+    leftTime.text = "";
    }
   }
   private void Update()
   {
+   // Only a card holder's open panel counts down; the no-card panel keeps its claim button.
+   if (!panel.activeSelf || !BelviniaHappyGlassHelp.HasKey("VipType"))
+   {
+    return;
+   }
+   refreshTimer -= Time.unscaledDeltaTime;
+   if (refreshTimer > 0f)
+   {
+    return;
+   }
+   refreshTimer = 1f;
+   RefreshClaimState();
   }
   public void GetAward()
   {
@@ -97,10 +118,29 @@
    CoinData.Instance.LastGetAwardTime = DateTime.Now;
    @get.gameObject.SetActive(false);
    alreadyGet.gameObject.SetActive(true);
+   leftTime.text = FormatLeft(TimeSpan.FromDays(1));
+   refreshTimer = 1f;
   }
   public void Close()
   {
    panel.SetActive(false);
   }
+  // Sets the buttons from CanGetVipDailyAward and shows how long until the next claim opens,
+  // which is a full day after LastGetAwardTime.
+  private void RefreshClaimState()
+  {
+   bool canGet = CoinData.Instance.CanGetVipDailyAward;
+   @get.gameObject.SetActive(canGet);
+   alreadyGet.gameObject.SetActive(!canGet);
+   leftTime.text = canGet ? "Ready" : FormatLeft(CoinData.Instance.LastGetAwardTime.AddDays(1) - DateTime.Now);
+  }
+  private static string FormatLeft(TimeSpan left)
+  {
+   if (left < TimeSpan.Zero)
+   {
+    left = TimeSpan.Zero;
+   }
+   return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+  }
  }
 }
